Hardware ID keys lose detail when they are read back. A branding entry for "PCI\VEN_8086&DEV_1533&SUBSYS_00008086&REV_03" is stored under the key "PCI_VEN_8086_DEV_1533_SUBSYS_00008086_REV_03". Converting that key back gives only "PCI\VEN_8086&DEV_1533", because the subsystem and revision parts are thrown away.

Anything that brands one board variant, rather than every board sharing a chip, needs those parts kept. The key conversion should rebuild the subsystem and revision segments when they are present. Keys without them must convert exactly as they do today.

ToCustomActionData builds each key with ConvertHardwareIDToCustomActionDataKey. That method only swaps backslashes and ampersands for underscores, so a full PCI ID keeps all its parts in the key. TryConvertCustomActionDataKeyToHardwareID is meant to undo that. Its pattern, `(\w+)_(VEN_\w+)_(DEV_{0}+)` with `{0}` set to a hex character class, recognises only the bus, vendor and device parts. The match is unanchored, so everything after the device digits is quietly ignored, and the doc comment says so. As a result the conversion is lossy for the most common specific form of a PCI ID, the one that carries SUBSYS_ and REV_.

Take "PCI_VEN_8086_DEV_1533_SUBSYS_00008086_REV_03". The first group backtracks to "PCI". The vendor group settles on "VEN_8086", because that is the only place where "_DEV_" plus hex digits follows. The device group takes "DEV_1533" and stops at the underscore. The result is "PCI\VEN_8086&DEV_1533", and the subsystem and revision are gone. The simple key "PCI_VEN_1234_DEV_ABCD" gives "PCI\VEN_1234&DEV_ABCD", which is correct.

I want to extend the existing pattern rather than write a generic split of the key on underscores. The underscore is ambiguous after encoding, since "VEN_8086" itself contains one. The only reason the current code can rebuild the separators at all is that it knows the fixed segment names. So I add two optional, non-capturing wrappers after the device group, `(?:_(SUBSYS_{0}+))?` and `(?:_(REV_{0}+))?`, both reusing the hexChar constant. They match in the order Windows writes them. Each is independent, so a key with only a revision part also works.

When building the result, I keep the existing format string for the first three parts. I then append "&" plus the captured text only when `Groups[4].Success` or `Groups[5].Success` is true. Checking Success rather than an empty Value makes the intent clear. The method keeps its signature, its true/false contract and its null output on failure.

For the example key, the new lines give "PCI\VEN_8086&DEV_1533&SUBSYS_00008086&REV_03". "PCI_VEN_8086_DEV_1533_REV_03" gives "PCI\VEN_8086&DEV_1533&REV_03". "PCI_VEN_1234_DEV_ABCD" still gives "PCI\VEN_1234&DEV_ABCD". A key with neither VEN_ nor DEV_ still returns false with hwID null, because the mandatory part of the pattern is unchanged.

There are a few edge cases. Trailing segments that are neither SUBSYS_ nor REV_ are still dropped, because the match stays unanchored. An example is a multi-function suffix after the device digits. This is the same tolerance as before, and the doc comment has to say it now applies after the optional parts rather than right after the device digits. Putting SUBSYS after REV is not a valid ID shape. In that case REV is kept and SUBSYS is ignored, since the pattern only looks forward in the fixed order. The vendor group is greedy `\w+`, but it cannot swallow the SUBSYS part, because it must still be followed by "_DEV_" and hex digits.

This is a visible change for callers. A key that carries SUBSYS or REV now converts to a longer hardware ID than before, which is exactly what the task asks for. Callers that compare the converted ID with a device list probably do so by hardware ID. With the longer ID, a branding entry that names a subsystem will match only that subsystem, which is the point. Whether every caller expects this still has to be checked. The doc comments on ToCustomActionData, on ConvertHardwareIDToCustomActionDataKey and on the reverse method all need updating with a full example and the new round-trip guarantee.

A test should pin down four things. The full four-part key round-trips exactly. A key with only REV gives only REV. The plain two-part key is unchanged. A key without VEN_ returns false with a null hwID. A fifth case should check that an unknown trailing segment is still dropped, so the unanchored behaviour stays intended rather than accidental.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Keys are hardware IDs with '\' and '&amp;' replaced by '_', so they can be read back by
-        /// TryConvertCustomActionDataKeyToHardwareID.
+        /// TryConvertCustomActionDataKeyToHardwareID. Optional SUBSYS_ and REV_ parts of a hardware
+        /// ID survive that round trip.
         /// </summary>
         public static CustomActionData ToCustomActionData(this List<DeviceBranding> dbList)
         {
@@ -73,7 +74,9 @@
         #region HARDWARE ID CONVERSION
 
         /// <summary>
-        /// For example, "PCI\VEN_1234&amp;DEV_ABCD" becomes "PCI_VEN_1234_DEV_ABCD".
+        /// For example, "PCI\VEN_1234&amp;DEV_ABCD" becomes "PCI_VEN_1234_DEV_ABCD", and
+        /// "PCI\VEN_1234&amp;DEV_ABCD&amp;SUBSYS_00001234&amp;REV_01" becomes
+        /// "PCI_VEN_1234_DEV_ABCD_SUBSYS_00001234_REV_01".
         /// </summary>
         public static string ConvertHardwareIDToCustomActionDataKey(this string hwID)
         {
@@ -81,15 +84,17 @@
         }
 
         /// <summary>
-        /// Reverses the key conversion only for "bus_VEN_x_DEV_hex" shapes. The match is not
-        /// anchored, so text after the hex device digits is dropped. "PCI_VEN_1234_DEV_ABCD" gives
-        /// "PCI\VEN_1234&amp;DEV_ABCD". Keys without VEN_ and DEV_ parts return false with hwID
-        /// null.
+        /// Reverses the key conversion only for "bus_VEN_x_DEV_hex" shapes, optionally followed by
+        /// "_SUBSYS_hex" and then "_REV_hex". The match is not anchored, so any other text after
+        /// those parts is dropped. "PCI_VEN_1234_DEV_ABCD" gives "PCI\VEN_1234&amp;DEV_ABCD", and
+        /// "PCI_VEN_1234_DEV_ABCD_SUBSYS_00001234_REV_01" gives
+        /// "PCI\VEN_1234&amp;DEV_ABCD&amp;SUBSYS_00001234&amp;REV_01". Keys without VEN_ and DEV_
+        /// parts return false with hwID null.
         /// </summary>
         public static bool TryConvertCustomActionDataKeyToHardwareID(this string key, out string hwID)
         {
             const string hexChar = @"[0-9a-fA-F]";
-            string deviceRegex = string.Format(@"(\w+)_(VEN_\w+)_(DEV_{0}+)", hexChar);
+            string deviceRegex = string.Format(@"(\w+)_(VEN_\w+)_(DEV_{0}+)(?:_(SUBSYS_{0}+))?(?:_(REV_{0}+))?", hexChar);
             if (Regex.IsMatch(key, deviceRegex))
             {
                 Match match = Regex.Match(key, deviceRegex);
@@ -97,6 +102,14 @@
                 string vendor2 = match.Groups[2].Value;
                 string device = match.Groups[3].Value;
                 hwID = string.Format(@"{0}\{1}&{2}", vendor1, vendor2, device);
+                if (match.Groups[4].Success)
+                {
+                    hwID += "&" + match.Groups[4].Value;
+                }
+                if (match.Groups[5].Success)
+                {
+                    hwID += "&" + match.Groups[5].Value;
+                }
                 return true;
             }
             else
